Buying a car and buying a season in the garage shop follow the same two-step flow, but the code keeps two separate copies of it. There is one set of name, display-name and price fields per kind, two near-identical pick methods, and two near-identical halves of the sale method. Any fix to pricing, ownership or labels has to be made twice, and the copies can quietly drift apart. The flow should live in one place, with only the real car-versus-season differences kept apart. What the player and the UI buttons see must not change.

Today the pending state of a pick is spread over six parallel fields. For cars these are nomeAutoTemporanea, nomeDaVisualizzareAutoTemporanea and prezzoAutoScelta. For seasons they are nomeStagioneTemporanea, nomeDaVisualizzareStagioneTemporanea and prezzoStagioneScelta. tipoVenditaAutoStagioni says which group VenditaAutoStagioni should read. ScegliCar and ScegliStagione are the same method written twice, with the field names swapped. The owned branch of each sets the Statici selection, runs the kind's common operations, saves the display name under name + "DaVisualizzare", saves PlayerPrefs and sets a label. The unowned branch parses the shared price label, fills infoAutoVenditaText and opens the buy panel. VenditaAutoStagioni then repeats one block for each kind. Each block checks ownership and that the item is not the current selection. It checks the coins, applies the item, marks it owned, charges the stored price, sets the label and clears the price label. With too few coins it opens the insufficient-coins panel.

The copies differ in only a few places. One is which Statici field holds the selection: nomeCarScelta or nomeStagione. Another is which common routine runs: OperazioniComuniSceltaAuto or OperazioniComuniSceltaStagione. A third is which GestoreGioco label shows the name: nomeAutoSceltaText or nomeScenarioSceltoText. The last is that the car path ends with gestoreUpgrade.RecuperaUCPAutoScelta, in both the owned branch and after a sale. Everything else is shared: the "On" ownership key, the "Free" rule, the int.Parse of the price label, the panel calls, the coin test and the noMoney flag. That duplication is what makes the code fragile.

My plan is to put each kind's pending state in a small private class, SceltaTemporanea, holding Nome, NomeDaVisualizzare and Prezzo. The component keeps one instance for cars and one for seasons. I keep two instances rather than a single shared slot on purpose. The UI sets display names through ScegliNomeCarDaVisualizzare and ScegliNomeStagioneDaVisualizzare before the pick. If a button sets the car's display name and then the season's, ScegliCar must still use the car's name. One shared slot would break that, so the per-kind split in the state stays and only the code is shared.

The pick logic moves into one private Scegli(tipo, nome). ScegliCar and ScegliStagione become one-line calls to it, so their public names and signatures stay for the buttons that call them. Scegli keeps the exact order of the old steps. In the owned branch it applies the selection, writes the DaVisualizzare string, saves, sets the label and then runs the car-only completion step. In the unowned branch the price text is read the same way. A label containing "Free" gives 0, and anything else goes to int.Parse, so a non-numeric label still throws FormatException before the panel opens. The info text is built with the same interpolated message. tipoVenditaAutoStagioni is still set on both paths, now to the tipo argument.

The old owned branch wrote Statici.nomeStagione + "DaVisualizzare" after setting Statici.nomeStagione to the picked name. The car branch did the same with nomeCarScelta. The key is therefore the picked name either way, so writing scelta.Nome + "DaVisualizzare" gives the same key. The same holds in the sale path.

The kind-specific steps go into small helpers placed after OperazioniComuniSceltaStagione. SceltaPerTipo picks the state instance. NomeSelezionato returns the current Statici selection for the kind. ApplicaSelezione sets that Statici field and runs the matching common routine. ImpostaEtichettaSelezione writes the matching GestoreGioco label. CompletaSelezione calls RecuperaUCPAutoScelta for cars only.

I pass the label text into a setter rather than returning the label object. These lines only ever assign .text on nomeAutoSceltaText and nomeScenarioSceltoText. A setter avoids assuming their exact component type, which is probably Text but is declared elsewhere.

I thought about an interface or a strategy object per kind, holding apply, label and completion. That is heavier than the difference calls for. There are exactly two kinds and four small points of divergence, and the rest of the file already branches on TipoVenditaAutoStagioni. Plain helpers that test tipo == TipoVenditaAutoStagioni.Auto match the file's style.

I also thought about dropping the enum and letting the state instance carry its kind. That would change a type that is probably used elsewhere, so the enum stays as the selector.

VenditaAutoStagioni becomes one path. It takes the state for tipoVenditaAutoStagioni and returns nothing if Nome + "On" is already 1. The coin test is the same as before: the current selection must differ from Nome and MoneteAttuali must be at least Prezzo. A successful sale runs in the old order. It applies the item, calls SetInt On and SetString DaVisualizzare, then TogliMonete. The comment about the coin setter's PlayerPrefs.Save storing the writes stays true, because TogliMonete still follows the two writes. Then come the label, clearing the shared price label, and RecuperaUCPAutoScelta for cars. The else-if still opens the insufficient-coins panel and sets Statici.noMoney. Its comment about GestoreGioco.Update moves over unchanged.

One edge case needs care. The old sale method tested for Auto and then for Stagioni, so a third enum value would do nothing. In the new method anything that is not Auto counts as a season. Within these lines, tipoVenditaAutoStagioni is only ever assigned by Scegli, with Auto or Stagioni. Before any pick it holds the enum's default value, which is probably one of those two. In that state Nome is null under both the old code and the new. The ownership test then reads the key "On" in either case, and the outcome matches the old code for whichever kind the default maps to.

Example one: the player picks an unowned car named X with display name "X", and the price label reads "3000". Under the old code prezzoAutoScelta becomes 3000 and the panel says "The price of X is 3000 coins." The new code sets sceltaAuto.Prezzo to 3000 and shows the same text. With 2500 coins VenditaAutoStagioni fails the coin test in both versions and opens the insufficient-coins panel. With 3000 coins both versions select X, respawn the prefab, mark XOn as 1, charge 3000 so the balance reaches 0, set nomeAutoSceltaText to "X", clear the price label and reload the UCP.

Example two: the player picks an owned season S. Both versions set Statici.nomeStagione to S and switch terrain and background. They save S + "DaVisualizzare" and set nomeScenarioSceltoText. No UCP reload happens, since CompletaSelezione does nothing for seasons. A later VenditaAutoStagioni does nothing in both versions, because SOn is 1.

The comments need updating. The doc comments on the six removed fields become one comment on SceltaTemporanea, keeping the facts about the "On" and "DaVisualizzare" keys, the prefab name, the ordering of the display-name handlers, and the price that is stored and not re-read. The comment on tipoVenditaAutoStagioni now says it selects which pending pick to use rather than which set of fields.

A test should pin both examples for each kind. It should check that a car sale calls RecuperaUCPAutoScelta and a season sale does not. It should check that setting the season's display name between a car's display-name call and ScegliCar does not leak into the car label. It should also check that a label of "Free" gives a price of 0 for both kinds.

@@ -29,31 +29,28 @@
     private GestoreUpgrade gestoreUpgrade;
 
     /// <summary>
-    /// Prices read from the shared price label when the buy panel opened. VenditaAutoStagioni
-    /// charges these stored figures and does not read the label again.
-    /// </summary>
-    private int prezzoAutoScelta;
-    private int prezzoStagioneScelta;
-
-    /// <summary>
-    /// Internal item names. They are PlayerPrefs key prefixes: name + "On" == 1 marks the item as
-    /// owned, and name + "DaVisualizzare" holds its shown label. For cars, the name is also the
-    /// Resources prefab that gets spawned.
-    /// </summary>
-    private string nomeAutoTemporanea;
-    private string nomeStagioneTemporanea;
-
-    /// <summary>
-    /// Display names set by the two ScegliNome...DaVisualizzare handlers. They must be set before
-    /// the matching ScegliCar or ScegliStagione call, which copies them into labels and
-    /// PlayerPrefs.
-    /// </summary>
-    private string nomeDaVisualizzareAutoTemporanea;
-    private string nomeDaVisualizzareStagioneTemporanea;
-
-    /// <summary>
-    /// Records whether the last pick was a car or a season, so VenditaAutoStagioni knows which set
-    /// of fields to use.
+    /// State of one pending pick; one instance is kept for cars and one for seasons, so a display
+    /// name set for one kind never leaks into the other. Nome is the internal item name and a
+    /// PlayerPrefs key prefix: Nome + "On" == 1 marks the item as owned, and Nome + "DaVisualizzare"
+    /// holds its shown label. For cars, Nome is also the Resources prefab that gets spawned.
+    /// NomeDaVisualizzare is set by the matching ScegliNome...DaVisualizzare handler and must be set
+    /// before the matching ScegliCar or ScegliStagione call, which copies it into labels and
+    /// PlayerPrefs. Prezzo is read from the shared price label when the buy panel opened;
+    /// VenditaAutoStagioni charges this stored figure and does not read the label again.
+    /// </summary>
+    private class SceltaTemporanea
+    {
+        public string Nome;
+        public string NomeDaVisualizzare;
+        public int Prezzo;
+    }
+
+    private readonly SceltaTemporanea sceltaAuto = new SceltaTemporanea();
+    private readonly SceltaTemporanea sceltaStagione = new SceltaTemporanea();
+
+    /// <summary>
+    /// Records whether the last pick was a car or a season, so VenditaAutoStagioni knows which
+    /// pending pick to use.
     /// </summary>
     private TipoVenditaAutoStagioni tipoVenditaAutoStagioni;
 
@@ -102,27 +99,44 @@
 
     public void ScegliNomeStagioneDaVisualizzare(string nome)
     {
-        nomeDaVisualizzareStagioneTemporanea = nome;
+        sceltaStagione.NomeDaVisualizzare = nome;
     }
 
     public void ScegliNomeCarDaVisualizzare(string nome)
     {
-        nomeDaVisualizzareAutoTemporanea = nome;
+        sceltaAuto.NomeDaVisualizzare = nome;
     }
 
     public void ScegliStagione(string nome)
     {
-        nomeStagioneTemporanea = nome;
-
-        // Owned seasons are applied at once with no payment: the terrain and background switch,
-        // and the display name is saved under the season's key.
-        if (PlayerPrefs.GetInt(nomeStagioneTemporanea + "On", 0) == 1)
-        {
-            Statici.nomeStagione = nomeStagioneTemporanea;
-            OperazioniComuniSceltaStagione();
-            PlayerPrefs.SetString(Statici.nomeStagione + "DaVisualizzare", nomeDaVisualizzareStagioneTemporanea);
+        Scegli(TipoVenditaAutoStagioni.Stagioni, nome);
+    }
+
+    public void ScegliCar(string nome)
+    {
+        Scegli(TipoVenditaAutoStagioni.Auto, nome);
+    }
+
+    /// <summary>
+    /// Shared pick flow for cars and seasons. The kind-specific steps (which Statici field and
+    /// label change, the car's prefab respawn and its UCP reload) go through the helpers after
+    /// OperazioniComuniSceltaStagione.
+    /// </summary>
+    private void Scegli(TipoVenditaAutoStagioni tipo, string nome)
+    {
+        SceltaTemporanea scelta = SceltaPerTipo(tipo);
+        scelta.Nome = nome;
+
+        // Owned items are applied at once with no payment: the item becomes the selection (a season
+        // switches terrain and background, a car is respawned and its UCP reloaded), and the
+        // display name is saved under the item's key.
+        if (PlayerPrefs.GetInt(scelta.Nome + "On", 0) == 1)
+        {
+            ApplicaSelezione(tipo, scelta.Nome);
+            PlayerPrefs.SetString(scelta.Nome + "DaVisualizzare", scelta.NomeDaVisualizzare);
             PlayerPrefs.Save();
-            gestoreGioco.nomeScenarioSceltoText.text = nomeDaVisualizzareStagioneTemporanea;
+            ImpostaEtichettaSelezione(tipo, scelta.NomeDaVisualizzare);
+            CompletaSelezione(tipo);
         }
         else
         {
@@ -130,49 +144,18 @@
             // makes int.Parse throw a FormatException before the panel opens. Example: a label of
             // "3000" sets the price to 3000.
             if (Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text.Contains("Free"))
-                prezzoStagioneScelta = 0;
+                scelta.Prezzo = 0;
             else
-                prezzoStagioneScelta = int.Parse(Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text);
-
-            infoAutoVenditaText.text = $"The price of {nomeDaVisualizzareStagioneTemporanea} is {prezzoStagioneScelta} coins. \n " +
+                scelta.Prezzo = int.Parse(Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text);
+
+            infoAutoVenditaText.text = $"The price of {scelta.NomeDaVisualizzare} is {scelta.Prezzo} coins. \n " +
                                        "Would you like to buy it?";
             gestoreGioco.PannelloCompraAutoOnOff(true);
             gestoreGioco.PannelloGarageInteragibile(false);
         }
-        // Set on both paths, so a later VenditaAutoStagioni works on the season even if the last
+        // Set on both paths, so a later VenditaAutoStagioni works on this kind even if the last
         // pick was an owned one.
-        tipoVenditaAutoStagioni = TipoVenditaAutoStagioni.Stagioni;
-    }
-
-    public void ScegliCar(string nome)
-    {
-        nomeAutoTemporanea = nome;
-
-        // Same flow as ScegliStagione, but the owned branch also respawns the car prefab and
-        // reloads its UCP through GestoreUpgrade.
-        if (PlayerPrefs.GetInt(nomeAutoTemporanea + "On", 0) == 1)
-        {
-            Statici.nomeCarScelta = nomeAutoTemporanea;
-            OperazioniComuniSceltaAuto();
-
-            PlayerPrefs.SetString(Statici.nomeCarScelta + "DaVisualizzare", nomeDaVisualizzareAutoTemporanea);
-            PlayerPrefs.Save();
-            gestoreGioco.nomeAutoSceltaText.text = nomeDaVisualizzareAutoTemporanea;
-            gestoreUpgrade.RecuperaUCPAutoScelta();
-        }
-        else
-        {
-            if (Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text.Contains("Free"))
-                prezzoAutoScelta = 0;
-            else
-                prezzoAutoScelta = int.Parse(Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text);
-
-            infoAutoVenditaText.text = $"The price of {nomeDaVisualizzareAutoTemporanea} is {prezzoAutoScelta} coins. \n " +
-                                       "Would you like to buy it?";
-            gestoreGioco.PannelloCompraAutoOnOff(true);
-            gestoreGioco.PannelloGarageInteragibile(false);
-        }
-        tipoVenditaAutoStagioni = TipoVenditaAutoStagioni.Auto;
+        tipoVenditaAutoStagioni = tipo;
     }
 
     /// <summary>
@@ -183,55 +166,33 @@
     /// </summary>
     public void VenditaAutoStagioni()
     {
-        if (tipoVenditaAutoStagioni == TipoVenditaAutoStagioni.Auto)
-        {
-            if (PlayerPrefs.GetInt(nomeAutoTemporanea + "On", 0) != 1)
+        TipoVenditaAutoStagioni tipo = tipoVenditaAutoStagioni;
+        SceltaTemporanea scelta = SceltaPerTipo(tipo);
+
+        if (PlayerPrefs.GetInt(scelta.Nome + "On", 0) != 1)
+        {
+            // Example: with 2500 coins and a price of 3000 this test fails and the else-if
+            // below runs. With 3000 coins it passes and the balance drops to 0.
+            if (NomeSelezionato(tipo) != scelta.Nome && gestoreGioco.MoneteAttuali() >= scelta.Prezzo)
             {
-                // Example: with 2500 coins and a price of 3000 this test fails and the else-if
-                // below runs. With 3000 coins it passes and the balance drops to 0.
-                if (Statici.nomeCarScelta != nomeAutoTemporanea && gestoreGioco.MoneteAttuali() >= prezzoAutoScelta)
-                {
-                    Statici.nomeCarScelta = nomeAutoTemporanea;
-                    OperazioniComuniSceltaAuto();
-                    // These PlayerPrefs writes have no Save of their own. TogliMonete comes after
-                    // them, and the coin setter's PlayerPrefs.Save stores them to disk along with
-                    // the new balance.
-                    PlayerPrefs.SetInt(nomeAutoTemporanea + "On", 1);
-                    PlayerPrefs.SetString(Statici.nomeCarScelta + "DaVisualizzare", nomeDaVisualizzareAutoTemporanea);
-                    gestoreGioco.TogliMonete(prezzoAutoScelta);
-                    gestoreGioco.nomeAutoSceltaText.text = nomeDaVisualizzareAutoTemporanea;
-                    // Clearing the shared price label means it no longer holds this item's price.
-                    Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text = string.Empty;
-                    gestoreUpgrade.RecuperaUCPAutoScelta();
-                }
-                else if (gestoreGioco.MoneteAttuali() < prezzoAutoScelta)
-                {
-                    gestoreGioco.PannelloMoneteInsufficientiApri(true);
-                    // Statici.noMoney is also picked up by GestoreGioco.Update on the next frame,
-                    // which makes the garage non-interactive and reopens the same panel.
-                    Statici.noMoney = true;
-                }
+                ApplicaSelezione(tipo, scelta.Nome);
+                // These PlayerPrefs writes have no Save of their own. TogliMonete comes after
+                // them, and the coin setter's PlayerPrefs.Save stores them to disk along with
+                // the new balance.
+                PlayerPrefs.SetInt(scelta.Nome + "On", 1);
+                PlayerPrefs.SetString(scelta.Nome + "DaVisualizzare", scelta.NomeDaVisualizzare);
+                gestoreGioco.TogliMonete(scelta.Prezzo);
+                ImpostaEtichettaSelezione(tipo, scelta.NomeDaVisualizzare);
+                // Clearing the shared price label means it no longer holds this item's price.
+                Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text = string.Empty;
+                CompletaSelezione(tipo);
             }
-        }
-        else if (tipoVenditaAutoStagioni == TipoVenditaAutoStagioni.Stagioni)
-        {
-            if (PlayerPrefs.GetInt(nomeStagioneTemporanea + "On", 0) != 1)
+            else if (gestoreGioco.MoneteAttuali() < scelta.Prezzo)
             {
-                if (Statici.nomeStagione != nomeStagioneTemporanea && gestoreGioco.MoneteAttuali() >= prezzoStagioneScelta)
-                {
-                    Statici.nomeStagione = nomeStagioneTemporanea;
-                    OperazioniComuniSceltaStagione();
-                    PlayerPrefs.SetInt(nomeStagioneTemporanea + "On", 1);
-                    PlayerPrefs.SetString(Statici.nomeStagione + "DaVisualizzare", nomeDaVisualizzareStagioneTemporanea);
-                    gestoreGioco.TogliMonete(prezzoStagioneScelta);
-                    gestoreGioco.nomeScenarioSceltoText.text = nomeDaVisualizzareStagioneTemporanea;
-                    Statici.prezzoAutoStagioneCheSiVuoleAcquistareText.text = string.Empty;
-                }
-                else if (gestoreGioco.MoneteAttuali() < prezzoStagioneScelta)
-                {
-                    gestoreGioco.PannelloMoneteInsufficientiApri(true);
-                    Statici.noMoney = true;
-                }
+                gestoreGioco.PannelloMoneteInsufficientiApri(true);
+                // Statici.noMoney is also picked up by GestoreGioco.Update on the next frame,
+                // which makes the garage non-interactive and reopens the same panel.
+                Statici.noMoney = true;
             }
         }
     }
@@ -349,6 +310,55 @@
         gestoreSfondi.CambiaSfondo();
     }
 
+    private SceltaTemporanea SceltaPerTipo(TipoVenditaAutoStagioni tipo)
+    {
+        return tipo == TipoVenditaAutoStagioni.Auto ? sceltaAuto : sceltaStagione;
+    }
+
+    /// <summary>
+    /// The item currently selected for the kind: Statici.nomeCarScelta for cars,
+    /// Statici.nomeStagione for seasons.
+    /// </summary>
+    private string NomeSelezionato(TipoVenditaAutoStagioni tipo)
+    {
+        return tipo == TipoVenditaAutoStagioni.Auto ? Statici.nomeCarScelta : Statici.nomeStagione;
+    }
+
+    /// <summary>
+    /// Makes the item the current selection of its kind and runs that kind's common operations.
+    /// </summary>
+    private void ApplicaSelezione(TipoVenditaAutoStagioni tipo, string nome)
+    {
+        if (tipo == TipoVenditaAutoStagioni.Auto)
+        {
+            Statici.nomeCarScelta = nome;
+            OperazioniComuniSceltaAuto();
+        }
+        else
+        {
+            Statici.nomeStagione = nome;
+            OperazioniComuniSceltaStagione();
+        }
+    }
+
+    private void ImpostaEtichettaSelezione(TipoVenditaAutoStagioni tipo, string testo)
+    {
+        if (tipo == TipoVenditaAutoStagioni.Auto)
+            gestoreGioco.nomeAutoSceltaText.text = testo;
+        else
+            gestoreGioco.nomeScenarioSceltoText.text = testo;
+    }
+
+    /// <summary>
+    /// Last step of a car selection, owned or bought: its UCP is reloaded through GestoreUpgrade.
+    /// Seasons need nothing here.
+    /// </summary>
+    private void CompletaSelezione(TipoVenditaAutoStagioni tipo)
+    {
+        if (tipo == TipoVenditaAutoStagioni.Auto)
+            gestoreUpgrade.RecuperaUCPAutoScelta();
+    }
+
     /// <summary>
     /// All Awake calls run before any Start, so GestoreGioco.Awake has already loaded
     /// Statici.nomeCarScelta. When no display name is stored, the labels fall back to "2CV" and
